The operator text for each comparison in VariableTransition is written out by hand several times: where the expression is built, in the description on each Comparator value, and again in most of the trailing comments. Nothing ties these copies together, so a correction to one can leave the description saying something different from what is evaluated. Give each operator's text a single definition that both the expression and the description use. Also tidy Comparison.Calc so the choice between the bool comparators and the expression reads as one decision. Results, descriptions, public names and enum order must stay the same.

The operator symbols are the vocabulary of this class, and at present they are typed out more than once. The switch that turns a Comparator into text has "<", "<=", ">", ">=", "==" and "%" as literals. The enum repeats the same six strings in its Description attributes, and the first five members carry the symbol a third time in a trailing comment. All the copies agree today, so nothing misbehaves. The weakness is that their agreement depends on whoever touches them next.

The consequence of a mismatch would be awkward to spot. The text from the switch goes into the string that Calc hands to CalcBool, so it decides what is evaluated. The Description attribute is metadata, probably read by an inspector drawer or some other display code, though that still has to be checked. If only one of them changed, the comparison could be shown with one operator and evaluated with another, and the compiler would have no reason to complain.

I want one definition per symbol that both sides can refer to. An attribute argument has to be a compile-time constant, which narrows the choice: private const strings on VariableTransition meet that rule and also work as the result of a switch arm. Comparator is nested in the class, so its attributes can use the private constants by their simple names. The constants can therefore stay private, and the class offers nothing new to its callers.

The other route the code suggests is to treat the Description attributes as the source and have the text lookup read them by reflection. That would remove the switch, but it puts a reflection call on the path of every expression comparison, and transitions are probably tested often while an FSM runs. I would then want a cache, plus a rule for a value without an attribute. That is more machinery than six strings deserve. Constants cost nothing at run time and leave the switch with its existing fallback arm.

Calc has a smaller awkwardness of its own. It tests comparator against UseValue, then against NegateValue, and then falls through to build the expression. These are three outcomes of one choice, spread over two early returns and a temporary string. A switch expression states it directly: UseValue gives the variable's bool, NegateValue gives its negation, and everything else goes to CalcBool. The file already uses a switch expression for the symbols, so this brings in no new style or language requirement.

Evaluation order does not shift with that. Only the selected arm of a switch expression runs, so the two bool comparators still call GetBool once and never build or evaluate an expression string. The discard arm still takes every other value, including a number that matches no named comparator. Such a value still gets the fallback operator from the text lookup, just as the existing comment says. I keep that comment's content and extend it to mention the direct reads, because it now sits above the whole choice.

Two inputs show that results hold. The boss volcano tests set up a comparison on roll with Equals and a number as text. With value "4", the present lines pass both bool checks, join roll, == and 4, and call CalcBool with roll==4. Under the new lines the discard arm does the same join, with == coming from EqualsOperator, and the string is again roll==4. The achievement tests use tide_low with UseValue and no value. That returns GetBool("tide_low") now, from the first check, and returns the same call's result afterwards, from the first arm.

On the enum itself I am careful about what must not move. The members keep their names and their order, because the numeric values follow from the order and serialized comparisons probably store those numbers. The attributes stay on the same members with the same final text, since a constant argument is stored in metadata exactly as a literal would be. Anything that reads Description should therefore see what it sees today. UseValue keeps its attribute and its comment as they are, because it has no operator to share.

The trailing comments on the first five members can go. Once the attribute names the constant, a comment such as //<= is just another copy that could go stale. The summary on DividesEvenly is different: it explains that the expression reads name%value, which the member's name does not make obvious, so it is worth keeping. It does still mention the symbol in prose, as does the hp<3 example in Calc, but those are explanations and neither feeds a result.

A test should pin the mapping from outside. For each of the six operator comparators it would check that VariableTransition.ToString returns the expected literal and that the member's Description carries the same text. The expected strings should be spelled out in the test, so that a wrong constant is caught and not merely repeated on both sides. Beside that I would want UseValue and NegateValue against a true and a false variable, and one expression comparison on each side of its threshold, such as hp at 2 and at 3 with LessThan and "3".

@@ -9,6 +9,15 @@
 
 public class VariableTransition : BaseTransition, IVariableReferencer
 {
+    // The operator texts, shared by the expressions that ToString helps to build and by the
+    // descriptions on Comparator, so that the two cannot drift apart.
+    private const string LessThanOperator = "<";
+    private const string LessThanOrEqualOperator = "<=";
+    private const string GreaterOperator = ">";
+    private const string GreaterThanOrEqualOperator = ">=";
+    private const string EqualsOperator = "==";
+    private const string DividesEvenlyOperator = "%";
+
     [Serializable]
     public struct Comparison
     {
@@ -19,16 +28,15 @@
 
         public bool Calc(VariableCollection vars)
         {
-            if (comparator == Comparator.UseValue)
-                return vars.GetBool(variableName);
-
-            if (comparator == Comparator.NegateValue)
-                return !vars.GetBool(variableName);
-            
-            // The expression is name, operator and value with no spaces, e.g. hp, LessThan and 3
+            // UseValue and NegateValue read the variable directly. The others go through an
+            // expression of name, operator and value with no spaces, e.g. hp, LessThan and 3
             // give hp<3; an unmapped comparator gives an empty operator.
-            string expr= variableName + VariableTransition.ToString(comparator) + value;
-            return vars.CalcBool(expr);
+            return comparator switch
+            {
+                Comparator.UseValue => vars.GetBool(variableName),
+                Comparator.NegateValue => !vars.GetBool(variableName),
+                _ => vars.CalcBool(variableName + VariableTransition.ToString(comparator) + value)
+            };
         }
         
         public bool Calc()
@@ -44,12 +52,12 @@
     {
         return c switch
         {
-            Comparator.LessThan => "<",
-            Comparator.LessThanOrEqual => "<=",
-            Comparator.Greater => ">",
-            Comparator.GreaterThanOrEqual => ">=",
-            Comparator.Equals => "==",
-            Comparator.DividesEvenly => "%",
+            Comparator.LessThan => LessThanOperator,
+            Comparator.LessThanOrEqual => LessThanOrEqualOperator,
+            Comparator.Greater => GreaterOperator,
+            Comparator.GreaterThanOrEqual => GreaterThanOrEqualOperator,
+            Comparator.Equals => EqualsOperator,
+            Comparator.DividesEvenly => DividesEvenlyOperator,
             _ => ""
         };
     }
@@ -69,20 +77,20 @@
     
     public enum Comparator
     {
-        [System.ComponentModel.Description("<")]
-        LessThan, //<
-        [System.ComponentModel.Description("<=")]
-        LessThanOrEqual, //<=
-        [System.ComponentModel.Description(">")]
-        Greater, //>
-        [System.ComponentModel.Description(">=")]
-        GreaterThanOrEqual, //>=
-        [System.ComponentModel.Description("==")]
-        Equals, //==
+        [System.ComponentModel.Description(LessThanOperator)]
+        LessThan,
+        [System.ComponentModel.Description(LessThanOrEqualOperator)]
+        LessThanOrEqual,
+        [System.ComponentModel.Description(GreaterOperator)]
+        Greater,
+        [System.ComponentModel.Description(GreaterThanOrEqualOperator)]
+        GreaterThanOrEqual,
+        [System.ComponentModel.Description(EqualsOperator)]
+        Equals,
         /// <summary>
         /// Maps to %, so the expression reads name%value.
         /// </summary>
-        [System.ComponentModel.Description("%")]
+        [System.ComponentModel.Description(DividesEvenlyOperator)]
         DividesEvenly,
         [System.ComponentModel.Description("")]
         UseValue, // A bool (IsTrue)
